The horse level can only be paused and resumed by clicking the on-screen buttons. On a desktop build the player is already on the keyboard to jump and duck, and on Android the hardware back key does nothing during a run. Escape (which is also the Android back key) and P should pause a running game and resume it again. They should do nothing once the run is won or lost.

Today `Pause` and `Resume` are only reached from outside, presumably through the pause and resume buttons sending messages. `Pause` shows the overlay objects, enables the `coll` collider, mutes the horse audio and sets `Time.timeScale` to 0. `Resume` reverses each of those and sets `Time.timeScale` back to 1. Nothing in `Update` reads a key for either one. A keyboard player has to reach for the mouse, and a phone player cannot pause with the back key.

I want one toggle that calls the existing `Pause` or `Resume`. I do not want to copy their bodies, so the overlay, the collider and the audio stay handled in one place. To decide which of the two to call, I use `Time.timeScale == 0` as the "paused" signal. `Pause` sets exactly 0 and `Resume` and `Start` set exactly 1, so comparing exactly against 0 is safe here. I could add a separate bool field and set it inside `Pause` and `Resume`. That would touch two more methods and could drift out of step with the real time scale. The key check goes at the very top of `Update`. `Update` keeps running when the time scale is 0, and `FixedUpdate` does not, so the key would never be seen there while paused. `Input.GetKeyDown` fires once per press, so holding the key does not flicker between the two states.

The toggle needs to refuse in two cases. First, when `Gamewin` is set, `Update` moves `Btn_Pause` and `Btn_Exit` up by 10 units and the final run and fireworks play out. Pausing there would freeze the ending after the pause button has been moved away. Second, when `Game4_lives.GameOver` is true, `FixedUpdate` holds the horse in `Stop` and writes the final gold label. The game-over screen may well set the time scale to 0 itself. The toggle must not treat that as a pause and "resume" the game, and the `GameOver` guard covers it. The jump cooldown compares against `Time.time`, which does not advance at time scale 0. A pause therefore neither shortens nor lengthens the 0.7-second window.

Example: mid-run, with `Gamewin` false, `GameOver` false and time scale 1. Pressing Escape today changes nothing. Afterwards it calls `Pause`, the overlay appears and the time scale is 0. Pressing P next calls `Resume`, and the time scale is back to 1. Once the ground is past -111 and `Gamewin` is true, Escape does nothing either before or after the change.

A test should pin down four things. Escape and P each toggle between time scale 1 and 0 during a run. Two presses return to exactly the state before the first press, with the overlay renderers hidden and the audio enabled. Neither key changes the time scale when `Gamewin` or `Game4_lives.GameOver` is set. The on-screen buttons keep working as before, because `Pause` and `Resume` themselves stay unchanged.

@@ -149,6 +149,13 @@
 	
 	void Update()
 	{
+		// Update still runs while Time.timeScale is 0, so the pause keys are read here and not
+		// in FixedUpdate. Escape is also the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+		{
+			TogglePause();
+		}
+		
 		// Gamewin makes the win sequence run only once, even though the ground keeps passing the
 		// limit.
 		if(!Gamewin) // to stop the regeneration of the level, althop the level regenrated multiple time if reach the condition
@@ -256,6 +263,22 @@
 		StartCoroutine("HorseRunning");
 	}
 
+	void TogglePause()
+	{
+		// Once the run is won the pause button is moved away, and after game over the final
+		// screen owns the time scale, so the keys do nothing then.
+		if(Gamewin || Game4_lives.GameOver)
+			return;
+		// Pause sets the time scale to exactly 0 and Resume sets it back to 1.
+		if(Time.timeScale == 0)
+		{
+			Resume();
+		} else
+		{
+			Pause();
+		}
+	}
+
 	void Pause()
 	{
 			GameObject.Find("Akbar").audio.enabled = false;
